While the pairing popup waits for a scan, it gives no hint of how long the QR code stays usable, so expiry comes as a surprise. Show the remaining time beside the waiting text and keep it current, so people know whether to hurry.

When the relay answers and `claim` is null, the code is still waiting, and the present lines do nothing in that case: the `if` is skipped, the `try` ends, and the status line keeps whatever it last said. The loop knows its `deadline`, but that knowledge never reaches the person holding the phone. The null answer is the natural moment to report it, because it confirms that the relay is reachable and the code is unclaimed.

I hook into the poll loop and don't add a separate timer. A timer would need its own start, stop and cancellation, and could overwrite a message from an error path. Writing only after a successful null answer avoids that, and it also replaces any older problem text once the relay responds again. The cost is that the time moves only when a poll completes, at slightly uneven intervals. So I round up to ten seconds, which makes the steps look even. The existing "pair.waiting" text is reused with a plain m:ss in brackets, so no new translation is needed.

With 272 seconds left and a null claim, the present lines leave the status alone; the new ones show the waiting text followed by (4:40). With 4 seconds left it reads (0:10). An answer can also arrive just after the deadline, say at minus 12 seconds; the rounding would give minus 10, so I clamp to zero and it reads (0:00). I also skip the write once `ct` is cancelled, so an old round can't show its own time over a newer one.

The claimed path keeps its pause, `Close()` and return, and the app, which constructs the window with a relay and store and subscribes to `Paired`, needs no change. A test should pin the formatting at 300, 272, 4 and minus 12 seconds, giving 5:00, 4:40, 0:10 and 0:00. The longer status text still has to be checked in the layout with the longest translations and in a right-to-left language.

@@ -128,6 +128,10 @@
                     Close();
                     return;
                 }
+                // The relay answered, so this also replaces the text of an earlier failed poll. A
+                // cancelled round must not show its own time over that of a newer one.
+                if (!ct.IsCancellationRequested)
+                    Status.Text = WaitingText(deadline - DateTime.UtcNow);
             }
             catch (OperationCanceledException) { return; }
             catch (RelayException ex) when (ex.Status == HttpStatusCode.TooManyRequests)
@@ -159,6 +163,18 @@
         Again.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// The waiting status with the time left as m:ss, rounded up to ten seconds so that unevenly
+    /// spaced polls still count down in even steps.
+    /// </summary>
+    private static string WaitingText(TimeSpan left)
+    {
+        // Example: 272 s left gives 4:40. An answer that arrives after the deadline gives 0:00.
+        var seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds / 10) * 10);
+        var waiting = WinL10n.Get("pair.waiting");
+        return $"{waiting} ({seconds / 60}:{seconds % 60:00})";
+    }
+
     private static BitmapImage RenderQr(string text)
     {
         using var gen = new QRCodeGenerator();
